A footnote link can hand out its type, role and lists, but it cannot say whether they hang together. A link with arcs and no locator, a missing role, a type other than extended, or a list holding the wrong kind of object looks the same as a sound one until some loop or cast trips over it. We want to be able to ask a link what is wrong with it and get readable messages that identify the link, all findings at once, with nothing reported for a sound link. Existing accessors, texts and serialized data must stay as they are.

The class is a holder. Its getters return exactly what is stored: getType returns this.type, getRole returns this.role, and the list getters return the list itself. The header says as much, and adds that setters keep the reference they are given. So whatever state a parser or another caller leaves behind is the state every later reader gets, with no point at which the link is looked at as a whole.

The element types are the weakest part. The Signature attributes record that one ArrayList is meant for FootNote, one for Locator, one for Arcs, and that childList holds strings, but on the .NET side these are plain java.util lists. A Locator placed in the footnote list compiles and is stored. The mistake shows up later, probably at a cast in a loop far from the place that caused it.

The other gap is the relation between the members. A type that is not extended, or an empty role, means the object is not a proper extended link. Arcs with no locator cannot reach any fact, since a footnote link points at facts only through locators. Each of these can be read from the getters today, but every caller has to know the rules and repeat them.

I want one question on the link that returns all answers: findStructureProblems, giving a java.util.List of strings, empty when nothing is wrong. A list suits a validator better than an exception, because a report should show a missing role and a misplaced entry in the same pass. Throwing from the setters is the tempting alternative, but it changes what they accept today, and a link is filled step by step, so half-built states are normal.

Each rule sits beside the getter it concerns, as a small private check: checkType after getType, checkRole after getRole, and so on for the three lists and the child names. The public method only fixes the order: type, role, footnotes, locators, arcs, child names. The checks read through the virtual getters rather than the fields, so a subclass that overrides one is judged by what it really returns.

For the messages I reuse ToString as the prefix, because it already gives the type and the line number. Take a link with type "extended", an empty role, line 7, one Arcs object and no locators. Today the only summary it offers is "FootNoteLink - type: extended - Line: 7", which looks healthy. With the new method it returns two strings: "FootNoteLink - type: extended - Line: 7: role is missing" and "FootNoteLink - type: extended - Line: 7: arcs need a locator, but the link has none".

A fresh link is the second example. The constructor comment says it starts with empty lists, an empty type and role, and line 0. It reports exactly two things: the type must be extended, and the role is missing. Its lists are empty but present, so they raise nothing, and having no arcs means the locator rule does not apply. That is right for an object nobody has filled in yet, and I note it in the constructor comment so it surprises no one.

The arc rule needs restraint. It is natural to demand footnotes as well as locators whenever arcs exist, but arcs in a footnote link may carry an arcrole that joins one fact to another, and then both ends are locators and no footnote is needed. Reporting that would flag valid input. So only the missing locator counts. In the same spirit, footnotes or locators without arcs are left alone: they are idle, not contradictory. Matching each arc's ends to particular labels would be stronger, but it depends on members of Arcs and Locator that I would have to check first, so I keep to what this class itself knows.

The entry check is shared by all four lists. It walks the list with size and get and asks the expected type whether each entry is an instance of it. A subclass of FootNote therefore passes, while a null entry fails and is named as null. With a Locator at the front of the footnote list, the present getter just returns the list; the new method says "footnote list holds Locator at index 0, expected FootNote" after the prefix. The index is the one get takes, so the entry can be looked up directly.

A list can also be null, since a setter keeps whatever reference it receives. The check must not fail on the very state it is meant to describe, so a null list gives one message, that the list is not set, and its entries are not visited. If the locator list is null while arcs exist, two messages appear, one for the list and one for the arcs. Both are true, and merging them would need a special case with little value.

Serialization is the part I am careful about. The link can be serialized, and as far as I know Java's default stream identifier is derived from a class's non-private members when none is declared. A new public method could shift that identifier and make saved links unreadable. HideFromJava on findStructureProblems keeps it out of the view Java reflection has, and the helpers and the EXTENDED_TYPE constant are private, so they do not count. I add no instance field, which leaves the stored data itself untouched. The price is that Java code cannot call the method by reflection, which seems fair.

The result is computed on every call and never kept. Getters hand out the live lists, so a caller can alter them after asking; a remembered answer would go stale without the link noticing. Every call also returns a new list, so a caller may sort it or append to it without affecting the link. The work is one pass over each list, which is small.

For existing callers nothing moves: the getters keep their bodies, ToString keeps its text, and no check runs unless someone asks for it. The header and the constructor comment gain a few words so that they describe the class as it will be, including that the Signature types are recorded rather than enforced.

Tests should pin a sound link, with type extended, a role, one locator, one footnote and one arc, returning an empty list. They should pin the fresh link and its two messages in order, arcs without locators, and arcs with locators but no footnotes staying silent. A misplaced Locator, a null entry and a null list each deserve a case with the exact text. A last one should serialize a link before the change and read it back after, since my reasoning about the stream identifier still has to be confirmed.

@@ -4,6 +4,8 @@
  * under .NET. Its Signature attributes record the Java element types: FootNote, Locator and Arcs
  * for the three ArrayLists, and String for childList. Getters hand out the stored lists and
  * setters store the given reference, so the link and its callers share one list object.
+ * Nothing enforces the recorded element types or the relation between the members when they are
+ * set; findStructureProblems reports on both when asked and leaves the link as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,15 +38,37 @@
 
 		private global::System.Int32 linenumber;
 
+		// The only type a footnote link may have.
+		private const global::System.String EXTENDED_TYPE = "extended";
+
 		[global::IKVM.Attributes.Signature ("()Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Arcs;>;")]
 		public virtual global::java.util.ArrayList getArrFootNoteArcs ()
 		{
 			return this.arrFootNoteArcs;
 		}
 
+		// Arcs reach facts only through locators. Missing footnotes are no problem here, because an
+		// arc may also join one fact to another.
+		private void checkArcs (global::java.util.ArrayList problems)
+		{
+			this.checkEntries (problems, "arcs", this.getArrFootNoteArcs (), typeof (global::com.brarozo.xbrl.validator.dao.Arcs));
+			if (hasEntries (this.getArrFootNoteArcs ()) && !hasEntries (this.getArrLocator ()))
+			{
+				this.addProblem (problems, "arcs need a locator, but the link has none");
+			}
+		}
+
 		public virtual global::System.String getRole ()
 		{
 			return this.role;
+		}
+
+		private void checkRole (global::java.util.ArrayList problems)
+		{
+			if (global::System.String.IsNullOrEmpty (this.getRole ()))
+			{
+				this.addProblem (problems, "role is missing");
+			}
 		}
 
 		[global::IKVM.Attributes.Signature ("()Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/FootNote;>;")]
@@ -53,24 +77,43 @@
 			return this.arrFootNote;
 		}
 
+		private void checkFootNotes (global::java.util.ArrayList problems)
+		{
+			this.checkEntries (problems, "footnote", this.getArrFootNote (), typeof (global::com.brarozo.xbrl.validator.dao.FootNote));
+		}
+
 		[global::IKVM.Attributes.Signature ("()Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Locator;>;")]
 		public virtual global::java.util.ArrayList getArrLocator ()
 		{
 			return this.arrLocator;
 		}
 
+		private void checkLocators (global::java.util.ArrayList problems)
+		{
+			this.checkEntries (problems, "locator", this.getArrLocator (), typeof (global::com.brarozo.xbrl.validator.dao.Locator));
+		}
+
 		public virtual global::System.String getType ()
 		{
 			return this.type;
 		}
 
+		private void checkType (global::java.util.ArrayList problems)
+		{
+			if (this.getType () != EXTENDED_TYPE)
+			{
+				this.addProblem (problems, "type must be " + EXTENDED_TYPE);
+			}
+		}
+
 		public virtual global::System.Int32 getLinenumber ()
 		{
 			return this.linenumber;
 		}
 
 		// Starts with four empty lists and an empty type and role, so loops over the arcs can call
-		// size() on a fresh link; linenumber keeps its default of 0.
+		// size() on a fresh link; linenumber keeps its default of 0. Until type and role are set,
+		// findStructureProblems reports those two and nothing else.
 		[global::System.Runtime.CompilerServices.MethodImpl (MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable (new byte[]{159, 175, 232, 51, 171, 171, 107, 235, 71, 107, 107})]
 		public FootNoteLink ()
@@ -122,6 +165,11 @@
 			return this.childList;
 		}
 
+		private void checkChildList (global::java.util.ArrayList problems)
+		{
+			this.checkEntries (problems, "child", this.getChildList (), typeof (global::System.String));
+		}
+
 		[global::IKVM.Attributes.Signature ("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		public virtual void setChildList (global::java.util.List childList)
 		{
@@ -136,6 +184,53 @@
 			return new global::java.lang.StringBuilder ("FootNoteLink - type: ").append (this.getType ()).append (" - Line: ").append (this.getLinenumber ()).toString ();
 		}
 
+		// Returns one message (a String) for each thing that is wrong with the link, or an empty
+		// list for a sound one. The answer is worked out anew on each call, since callers can change
+		// the shared lists at any time. Hidden from Java so that the default serialVersionUID, which
+		// depends on the public members, stays the same.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::java.util.List findStructureProblems ()
+		{
+			global::java.util.ArrayList problems = new global::java.util.ArrayList ();
+			this.checkType (problems);
+			this.checkRole (problems);
+			this.checkFootNotes (problems);
+			this.checkLocators (problems);
+			this.checkArcs (problems);
+			this.checkChildList (problems);
+			return problems;
+		}
+
+		// Reports a list that is null, and each entry that is null or not of the expected type.
+		private void checkEntries (global::java.util.ArrayList problems, global::System.String listName, global::java.util.List entries, global::System.Type expected)
+		{
+			if (entries == null)
+			{
+				this.addProblem (problems, listName + " list is not set");
+				return;
+			}
+			for (global::System.Int32 i = 0; i < entries.size (); i++)
+			{
+				global::System.Object entry = entries.get (i);
+				if (!expected.IsInstanceOfType (entry))
+				{
+					global::System.String found = (entry != null) ? entry.GetType ().Name : "null";
+					this.addProblem (problems, listName + " list holds " + found + " at index " + i + ", expected " + expected.Name);
+				}
+			}
+		}
+
+		private static global::System.Boolean hasEntries (global::java.util.List entries)
+		{
+			return entries != null && entries.size () > 0;
+		}
+
+		// Starts each message with ToString, which gives the type and line number of the link.
+		private void addProblem (global::java.util.ArrayList problems, global::System.String text)
+		{
+			problems.add (this.ToString () + ": " + text);
+		}
+
 		// Wraps the reference in a java.io.Serializable stub by setting its __ref, so a link can
 		// be passed directly where that interface type is expected.
 		public static implicit operator global::java.io.Serializable (global::com.brarozo.xbrl.validator.dao.FootNoteLink o)
